BackgroundMode really has three settings, but it also declares many alias names for them. Anything that lists or prints the enum through the standard component model, such as a property grid or form designer, offers an entry for every alias. It may also show a value under whichever alias the runtime picks, so a control set to Transparent can read as something else. Please make these tools offer only Transparent, UseParentImage and Opaque, and always show a value by one of those names. Existing code and any text that uses an alias must keep working with the same values.

BackgroundMode starts with three members that take the values 0, 1 and 2: Transparent, UseParentImage and Opaque. Under the comment about names the callers use come the aliases, such as AlphaBackground, WhiteOpaque and ucTransPopup, each assigned one of those three. For compiled code this is harmless, because WhiteOpaque and Opaque are the same constant. The trouble begins when a value has to be turned back into a name, or when the possible values have to be listed.

The enum carries no attribute today, so the component model gives it the stock EnumConverter. That converter builds its standard values from the declared fields, which means every alias adds another entry to a drop-down although only three distinct choices exist. Someone choosing a mode for a control meets a long list in which most rows do the same thing as their neighbours.

Converting a value to text is worse, because the framework documentation leaves open which name is returned when several members share a value. For 0 the result could be Transparent, but ParentBackColor or StretchToFit is just as legitimate. StretchToFit is especially misleading as a label for a transparent control. The text can also reach code that a designer writes. The lane diagnostics form, for example, sets _BackgroundMode to BackgroundMode.Transparent in its designer file, and that spelling need not survive the designer writing it out again.

Removing the aliases would cure both symptoms, but callers use them and would stop compiling. Marking them obsolete would leave them compiling but produce warnings in code that has done nothing wrong, and it would not change the drop-down. The names have to stay exactly as they are, with the same values, and only their presentation should change.

Another option is to hide each alias from browsing with an attribute on the member. That needs a mark on every alias, anyone who adds the next one has to remember it, and it does nothing for the choice of name when a value is printed. A converter attached to the enum type settles both matters in one place and applies wherever the type is used, with no attribute needed on individual properties. So I derive BackgroundModeConverter from EnumConverter and override two things, the list of standard values and the conversion to a string.

Take BackgroundMode.WhiteOpaque. Its value is 2, and today the converter may print it as Opaque, WhiteOpaque, Gray or any other name for 2. With the new converter the switch matches Opaque and the text is always "Opaque". Likewise a property holding ParentBackColor, which is 0, always reads "Transparent". Asking for the standard values gives Transparent, UseParentImage and Opaque, once each and in the order of their values.

The opposite direction stays with the base class on purpose. EnumConverter parses a string against every declared name, so "WhiteOpaque" still becomes 2 and "Bitmap" still becomes 1. If some setting or resource somewhere stores an alias as text, it can still be read. Text written from now on through the converter uses a primary name, which is itself a declared member, so the same parsing takes it back.

The base parsing ignores case, and this enum has members that differ only in case: STANDARD beside Standard, and OPAQUE beside Opaque. That is safe only because each pair shares the value 2. If somebody gave one of them another value, typed text would become ambiguous without any compiler complaint. I put a short remark at STANDARD and at OPAQUE saying so, and I extend the comment above the aliases to say that none may have a value of its own, since the converter would neither offer nor name it.

A value outside the three, such as a cast of 7, has no primary name. The converter does not invent one and passes it to the base conversion, so whatever EnumConverter does with an undefined value still happens. Conversions to a destination other than string also go to the base class. The converter takes no constructor argument because it serves exactly one enum, and the type descriptor can create a converter that way. It is public, like the enum, and a designer can construct it.

One limit is worth stating plainly. Calling ToString directly on a BackgroundMode does not go through a type converter, so that result remains as unspecified as it is now. An enum cannot override ToString, and the designer and property grid are where the names matter to a person. BackgroundStyle needs nothing similar, because its members take successive values and so each value has a single name.

A test should fetch the converter through TypeDescriptor rather than construct it, so that it also covers the attribute. It should check that the standard values are exactly the three modes in order, that every value from Enum.GetValues converts to one of the three primary names, and that every name from Enum.GetNames converts from text to the value Enum.Parse gives. Text such as "standard" in lower case should give Opaque. That last check guards the members that differ only in case.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Misc.Colors;
 using System.Drawing;
 using Environment;
@@ -31,15 +33,28 @@
     /// <summary>
     /// Indicates how to use the background of the parent control for a child.
     /// </summary>
+    /// <remarks>
+    /// There are three modes: Transparent, UseParentImage and Opaque. All other names are
+    /// aliases of these. Property grids and designers see only the three, by way of
+    /// BackgroundModeConverter.
+    /// </remarks>
+    [TypeConverter(typeof(BackgroundModeConverter))]
     public enum BackgroundMode
     {
         /// <summary>
         /// Transparent is 0 and the default.
         /// </summary>
         Transparent,
+        /// <summary>
+        /// UseParentImage is 1.
+        /// </summary>
         UseParentImage,
+        /// <summary>
+        /// Opaque is 2.
+        /// </summary>
         Opaque,
-        // Names the callers use.
+        // Names the callers use. Each must be an alias of one of the three modes above; a name
+        // with a value of its own would be neither offered nor named by BackgroundModeConverter.
         AlphaBackground = Opaque,
         WhiteOpaque = Opaque,
         ucTransPopup = Opaque,
@@ -65,12 +80,14 @@
         ParentsHighestLevel = Transparent,
         Gray = Opaque,
         ParentBackColor = Transparent,
+        // Must equal Standard: text is converted without regard to case.
         STANDARD = Opaque,
         ParentImage = UseParentImage,
         StretchToFit = Transparent,
         TransparentGradientFilled = Opaque,
         White = Opaque,
         Images = UseParentImage,
+        // Must equal Opaque: text is converted without regard to case.
         OPAQUE = Opaque,
         Default = Opaque,
         LightColor = Opaque,
@@ -85,6 +102,45 @@
 
     }
 
+    /// <summary>
+    /// Presents a BackgroundMode by its three primary names only. Text holding any declared
+    /// name, alias or not, is still converted by the base class.
+    /// </summary>
+    public class BackgroundModeConverter : EnumConverter
+    {
+        private static readonly BackgroundMode[] primaryModes =
+        {
+            BackgroundMode.Transparent,
+            BackgroundMode.UseParentImage,
+            BackgroundMode.Opaque
+        };
+
+        public BackgroundModeConverter()
+            : base(typeof(BackgroundMode))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(primaryModes);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is BackgroundMode)
+            {
+                // Enum.ToString may return any of the names that share a value.
+                switch ((BackgroundMode)value)
+                {
+                    case BackgroundMode.Transparent: return "Transparent";
+                    case BackgroundMode.UseParentImage: return "UseParentImage";
+                    case BackgroundMode.Opaque: return "Opaque";
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     public enum BackgroundStyle
     {
         /// <summary>
